While the production popup is open, the whole panel is worked out again on every frame, even when the player touches nothing. Names, pictures, times, prices and material rows are looked up and their texts rebuilt only to give the same result, which wastes frame time and creates constant garbage. An idle popup should cost close to nothing. A change of coins or owned materials while it is open must still show on the next frame. Fixed item details need reading again only when the item or quantity changes or the popup is enabled again.

Update walks the quantity toggles every frame and calls SetIpInfo for each one that is on. There is no check whether anything has changed since the last frame, so a popup that just sits there pays for a full redraw each time. If two toggles happen to be on, it pays for two, and the first result is overwritten by the second before anyone sees it.

A single SetIpInfo call is not small. It parses the price, builds the comma-separated price text, allocates a fresh string array for the material IDs, walks the warehouse list for each visible material, joins an owned/needed string, and then goes on to look up names and icons in the material, IP and crop tables. The text components probably ignore an assignment of an equal string, so the layout itself is likely not rebuilt. The lookups and the string allocations happen regardless, and the garbage they leave is collected later as a hitch.

What makes this avoidable is that the panel mixes two kinds of data. Price, time, names, icons and needed amounts depend only on the item and the quantity. The coin balance and the owned counts belong to the player and can move while the popup is open, not least because starting production spends both. The cause of the waste is that both kinds are refreshed at the same rate.

The tempting shortcut is to call SetIpInfo only when the selection changes. That would be wrong here. SetWorkAction compares the stored hasCount and buyCount of each row, and it is the per-frame refresh that brings hasCount up to date after a purchase. With a plain skip, a player who owns 6 of a material that needs 6 could start production, still have a stored 6 against an emptied warehouse, and pass the material check a second time.

So I keep the live part running each frame and make it cheap, and I run the full redraw only when the drawn item or quantity differs from the wanted one. Redrawing on a timer would also cut the cost, but it would leave a window in which the stored counts are stale, which is the same trap in a smaller form. Driving everything from toggle events would need wiring for coins and inventory too, which is far more than this needs.

To know what is drawn I remember the item ID and the quantity, in shownID and shownCount. I store the ID rather than nIndex because ip is a public array that is filled from outside: the player's scene factory assigns it directly, with a single item "100004001" and three LabelLeft rows. Comparing the ID stays correct even if that array is replaced while the index remains 0.

Both values are written at the very end of the drawing block, after the material rows. If a parse throws halfway, the panel is not marked as drawn, and the next frame tries again just as it does today. The same holds for an item that has no row in the table: it is never marked, so it keeps being looked up on each frame. That case gains nothing, but it behaves as before if the row turns up later.

In Update I first find the highest toggle that is on and act once. That matches the present outcome, because the loop runs upwards and the last call decides what stays on the panel. With toggles 1 and 3 on, today it draws quantity 1 and then quantity 3; now it draws quantity 3 only. With no toggle on, the present loop does nothing at all, and the new code returns early for the same effect.

The coin colour moves into SetCoinColor, which both paths use. The present code wraps that comparison in a loop over the toggles, repeating the same parse and the same assignment for each toggle that is on. Since the comment there notes that the toggle for the current quantity has just been switched on, the loop guarantees at least one pass and any further pass repeats it exactly, so a single comparison is enough. Take a price of "100" at quantity 3 and a balance of "250": defaultCoin is 300, 300 is greater than 250, and the text is red in both versions. If the balance then becomes "300", the comparison is no longer strictly greater, and the text goes white on the next frame either way.

The owned count moves into SetHasCount. It scans the warehouse by the row's mp_id, keeps the rule that a later matching entry wins, and gives 0 when nothing matches. Because the row's ID is now what the scan reads, mp_id has to be assigned before the call instead of after the scan. For a row with 4 owned and 6 needed, today each frame builds a new "4/6". With the change, the scan finds 4, sees that hasCount is already 4, and builds nothing. When the warehouse entry rises to 10, the next frame stores 10 and writes "10/6".

A full redraw has to write the count text even when hasCount happens to be equal. Going from quantity 1 to quantity 2 with 4 owned and 3 needed per unit leaves hasCount at 4 while the text must go from "4/3" to "4/6". That is why SetHasCount takes isForce, and SetIpInfo passes true. Clearing hasCount to some impossible value first would also work, but it would leave a misleading number in a public field for a moment, and a flag says plainly what is meant.

There is one deliberate difference. Names, icons, time and price are no longer read again on each frame. If the display language can be switched while this popup stays enabled, the names would keep the old language until the next item or quantity change, and an icon that is delivered late would wait in the same way. I expect neither happens in practice, but how GetLangName and GetImageSprite behave there still has to be checked. To limit the effect, OnEnable sets shownCount to 0, so opening the popup again always draws everything once.

OnEnable is safe in any order relative to Init. If it runs after the first draw, the only cost is one more full redraw on the following frame. Zero works as the marker because Update only reaches the comparison with a quantity of 1 or more, so an undrawn panel can never be mistaken for a drawn one, whatever ID the item has.

A test should pin down the freshness as well as the saving. With the popup open and no input, changing the user's coins across the price must change the colour on the next frame, and changing an Item_Count must change both hasCount and its text. After a purchase that empties a material, the row must read 0 owned, and a second attempt on a later frame must be refused. Selecting quantity 2 must double buyCount with the owned number unchanged. For the cost itself, a profiler view of an idle popup should show no string allocations from Update once the panel is drawn.

@@ -102,23 +102,56 @@
 	/// Index into ip of the item currently shown.
 	/// </summary>
 	private int 		nIndex;
+	/// <summary>
+	/// Item ID and quantity last drawn in full by SetIpInfo; quantity 0 forces a full redraw.
+	/// </summary>
+	private string		shownID;
+	private int			shownCount;
 
 	// Use this for initialization
 	void Start ()
 	{
 	}
 
-	/// <summary>
-	/// Each toggle that is on triggers SetIpInfo with quantity i + 1, so the panel follows the
-	/// toggle the player picks; if several are on, the highest index is applied last.
+	// Reopening the popup draws everything once more.
+	void OnEnable()
+	{
+		shownCount = 0;
+	}
+
+	/// <summary>
+	/// The highest toggle that is on gives the quantity; with none on, the panel stays as it is.
+	/// The full redraw runs only when the item or quantity differs from the one drawn. Otherwise
+	/// only the coin colour and owned counts are renewed, as they can change at any time.
 	/// </summary>
 	void Update()
 	{
+		int has = 0;
 		for (int i = 0; i < LabelRight.count.Length; i++) 
 		{
 			if (LabelRight.count [i].isOn) 
 			{
-				SetIpInfo (nIndex, i + 1);
+				has = i + 1;
+			}
+		}
+
+		if (has == 0) 
+		{
+			return;
+		}
+
+		if (shownCount != has || shownID != ip [nIndex].Ip_ID) 
+		{
+			SetIpInfo (nIndex, has);
+			return;
+		}
+
+		SetCoinColor ();
+		for (int m = 0; m < 3; m++) 
+		{
+			if (LabelLeft[m].OnUi.activeSelf) 
+			{
+				SetHasCount (m, false);
 			}
 		}
 	}
@@ -209,25 +242,7 @@
 				LabelRight.defaultCoin = int.Parse (IP_Info.IP_Buy_Coin) * has;
 				LabelRight.SetCoin.text = SceneManager.Instance ().GetCommaString (LabelRight.defaultCoin.ToString ());
 
-				// Turns the cost red when it exceeds the user's coins; count[has - 1] was just
-				// switched on, so the check runs at least once.
-				for (int j = 0; j < LabelRight.count.Length; j++) 
-				{
-					if (LabelRight.count [j].isOn) 
-					{
-						long lPamCoin1 = LabelRight.defaultCoin;
-						long lPamCoin2 = long.Parse (DataManager.Instance.User_Info.Coin);
-
-						if (lPamCoin1 > lPamCoin2) 
-						{
-							LabelRight.SetCoin.color = Color.red;
-						} 
-						else 
-						{
-							LabelRight.SetCoin.color = Color.white;
-						}
-					}
-				}
+				SetCoinColor ();
 
 				// 재료 설정
 				string[] arrMatID = { IP_Info.IP_Req_Material_ID_No1, IP_Info.IP_Req_Material_ID_No2, IP_Info.IP_Req_Material_ID_No3 };
@@ -241,21 +256,8 @@
 					{
 						LabelLeft[m].OnUi.SetActive (true);
 						LabelLeft[m].buyCount = arrMatCount [m] * has;
-						LabelLeft[m].hasCount = 0;
-
-						// If several warehouse entries match, the last one wins; hasCount stays 0
-						// when none do.
-						for (int j = 0; j < DataManager.Instance.List_Tbl_User_Inven_Warehouse_Info.Count; j++) 
-						{
-							if (arrMatID [m] == DataManager.Instance.List_Tbl_User_Inven_Warehouse_Info [j].Item_ID) 
-							{
-								LabelLeft[m].hasCount = DataManager.Instance.List_Tbl_User_Inven_Warehouse_Info [j].Item_Count;
-							}
-						}
-
 						LabelLeft[m].mp_id = arrMatID [m];
-						// Shown as owned/needed, e.g. 4 owned and 6 needed gives "4/6".
-						LabelLeft[m].Count.text = LabelLeft[m].hasCount.ToString () + "/" + LabelLeft[m].buyCount.ToString ();
+						SetHasCount (m, true);
 
 						// Name and icon are looked up in the material, IP and crop tables in turn;
 						// a later match overwrites an earlier one, and with no match the previous
@@ -292,7 +294,47 @@
 						LabelLeft[m].OnUi.SetActive (false);
 					}
 				}
-			}
+
+				// Set last, so an item without a table row or a failed parse is tried again on
+				// the next frame.
+				shownID = ip [idx].Ip_ID;
+				shownCount = has;
+			}
+		}
+	}
+
+	// Turns the cost red when it exceeds the user's coins.
+	private void SetCoinColor()
+	{
+		long lPamCoin1 = LabelRight.defaultCoin;
+		long lPamCoin2 = long.Parse (DataManager.Instance.User_Info.Coin);
+
+		LabelRight.SetCoin.color = (lPamCoin1 > lPamCoin2) ? Color.red : Color.white;
+	}
+
+	/// <summary>
+	/// Reads the owned count of row m by its mp_id. If several warehouse entries match, the last
+	/// one wins; with none it is 0. The text is rebuilt only on a new count or when isForce is set.
+	/// </summary>
+	private void SetHasCount(int m, bool isForce)
+	{
+		fty_LabelLeft_Info row = LabelLeft[m];
+		var warehouse = DataManager.Instance.List_Tbl_User_Inven_Warehouse_Info;
+
+		int hasCount = 0;
+		for (int j = 0; j < warehouse.Count; j++) 
+		{
+			if (row.mp_id == warehouse [j].Item_ID) 
+			{
+				hasCount = warehouse [j].Item_Count;
+			}
+		}
+
+		if (isForce || row.hasCount != hasCount) 
+		{
+			row.hasCount = hasCount;
+			// Shown as owned/needed, e.g. 4 owned and 6 needed gives "4/6".
+			row.Count.text = row.hasCount.ToString () + "/" + row.buyCount.ToString ();
 		}
 	}
 
@@ -300,7 +342,7 @@
 	public void SetWorkAction()
 	{
 		// Checks coins first and then every visible material row, using the totals stored by the
-		// last SetIpInfo call.
+		// last SetIpInfo call and the owned counts last stored by SetHasCount.
 		long lBuyCoin = LabelRight.defaultCoin;
 		long lHasCoin = long.Parse (DataManager.Instance.User_Info.Coin);
 		if (lHasCoin >= lBuyCoin)
